The data store has two weaknesses at the file level. Every save writes straight over App_Data/Data.xml. If the process dies or the disk fills part way through, the file is left truncated, and every later read fails, for all three kinds of content. A site with no Data.xml yet cannot start either, because every read throws.

Saving should never leave a half-written data file. The previous copy should be kept beside it. A missing data file should be read from that copy if it exists, or as empty tables. The first insert then creates the file.

Right now every change goes through the same four steps. Take `FileLock`, call `Load()`, change the rows, and end with `ds.WriteXml(FilePath)`. `Load()` builds the tables from the Info types and then calls `ds.ReadXml(FilePath, XmlReadMode.IgnoreSchema)` with no check at all. So two failure modes live in these few lines, and both come from the one-file design described in the header comment.

The first is the write. `WriteXml` with a file name truncates the target and streams the whole DataSet into it. Anything that stops it midway leaves Data.xml holding only part of the document. That could be an app pool shutdown, a full disk, or an exception from a value the serializer cannot write. The next `Load()` then hits an XML parse error, and since every `Select`, `Insert`, `Update` and `Delete` loads the whole file first, the whole site's data is unreadable. Products, galleries and static pages share the file, so one interrupted save of a static page takes the product list down with it.

The second is the read. `ReadXml` on a path that does not exist throws. A fresh deployment without a seeded Data.xml fails on the first request. An inserting call cannot help either, because `Insert` also loads before it writes. The code below already copes with an empty table: `DefaultIfEmpty().Max() + 1` gives 1 for the first key. It is only the missing file that gets in the way.

The fix I want is the usual replace-by-rename scheme. Write the DataSet to a temporary file beside Data.xml, and swap it into place only once it is complete. `File.Replace` does the swap and also moves the old file to a backup name in the same call. I add two small path properties next to `FilePath`: the backup is the data file name plus ".bak", and the temporary file is the data file name plus ".tmp". Keeping both in App_Data matters, because `File.Replace` only works within one volume.

I considered two alternatives. One is to serialize into a MemoryStream and then write the bytes to Data.xml. That narrows the window but still truncates the real file before writing it, so a crash there loses data all the same. The other is to `File.Copy` Data.xml to a backup and then keep writing in place. That leaves the live file broken after a failure, and every reader would need restore logic. With the temporary file, the live file is either the old complete document or the new complete one.

So a new private `Save(DataSet ds)` holds this logic. It makes sure the App_Data directory exists and writes the DataSet to the temporary path. If Data.xml exists, it calls `File.Replace(TempPath, path, BackupPath)`; if not, it moves the temporary file into place. The three `ds.WriteXml(FilePath)` calls in `Insert`, `Update` and `Delete` become `Save(ds)`. All three run inside `lock (FileLock)`, so two saves in this process never race over the same temporary file. A comment on `Save` notes that its callers hold the lock.

The `File.Move` branch covers the first save ever. It also covers the rare case where `File.Replace` fails after it has already renamed the data file to the backup. That leaves no Data.xml but a complete .bak. `File.Move` does not overwrite its destination, which is fine here: the branch is only taken when the destination was just found missing, and we are under the lock.

On the read side, `Load()` now picks its source. It reads Data.xml if that exists, otherwise the backup if that exists, otherwise nothing. With nothing to read, the tables stay empty because their columns were already added above, and the method returns the empty DataSet. The first `Save` then creates Data.xml. I do not try to fall back to the backup when Data.xml exists but fails to parse. Under the new scheme a partial Data.xml cannot arise from our own saves. Hiding a parse error by silently serving older data would also mask real problems, such as someone editing the file by hand.

Edge cases. A save that fails during `WriteXml` leaves a partial .tmp behind. Nothing reads that file, and the next save's `WriteXml` recreates it from scratch, so it needs no cleanup. `File.Replace` overwrites an existing backup, so the backup is always the state before the latest save, not the oldest one. `Delete` with no matching rows still rewrites the file, as its comment says. The content is unchanged, but the backup now equals the current data, which is harmless. `Directory.CreateDirectory` does nothing when App_Data already exists. These calls need `System.IO`, so I add that import.

Take a first example: a site with no Data.xml. Today, `ProductController` calling `Select<ProductInfo>` throws from `ReadXml`. So does `Insert`, because it loads first. After the change, `Select` returns an empty list. `Insert` sets the key to 0 + 1 = 1 through `DefaultIfEmpty().Max() + 1`, and `Save` creates App_Data/Data.xml through the move branch with one product row. A second insert then goes through `File.Replace`. The new file holds keys 1 and 2, and Data.xml.bak holds the single row with key 1.

Now a second example: an `Update` on a static page where the process is killed halfway through serializing. Today Data.xml ends mid-element. The next `Select` of products throws a parse error, and the only copy of the data is damaged. After the change, only Data.xml.tmp is damaged. Data.xml still holds the state before that update, and the next request reads it normally. Callers see the same results and exceptions as before, with two exceptions: a missing data file now reads as its backup, or as empty tables when there is none, instead of throwing, and a save leaves .tmp and .bak files beside the data file.

A test should cover the following, all against a temporary App_Data:
- With no data file, select returns empty and insert creates the file with key 1.
- After two saves, the backup holds the first state.
- With only the backup present, `Load()` serves it.
- With a stale garbage .tmp lying around, the next save still succeeds and the data file parses.

I also rewrite the header comment, so it no longer says the DataSet is written straight back, and describe the read fallback there.

@@ -1,13 +1,16 @@
 /*
  * Keeps all site data in one XML file through a DataSet, with one table per Info class and one
- * column per property. Each call takes the shared lock and loads the whole file afresh. Calls that
- * change data write the whole DataSet back, so nothing is cached between calls. Select maps rows
- * to new objects by reflection and filters them in memory; Insert, Update and Delete copy
- * properties into rows through Fill.
+ * column per property. Each call takes the shared lock and loads the whole file afresh; a missing
+ * file reads as its last backup, or as empty tables when there is none. Calls that change data
+ * write the whole DataSet to a temporary file first and then swap it in place of the old one,
+ * which is kept as a backup, so a failed write never leaves a half-written data file. Nothing is
+ * cached between calls. Select maps rows to new objects by reflection and filters them in memory;
+ * Insert, Update and Delete copy properties into rows through Fill.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Web.Hosting;
@@ -32,6 +35,23 @@
             get { return HostingEnvironment.MapPath("~/App_Data/Data.xml"); }
         }
 
+        /// <summary>
+        /// The previous copy of the data file, kept by each save.
+        /// </summary>
+        private static string BackupPath
+        {
+            get { return FilePath + ".bak"; }
+        }
+
+        /// <summary>
+        /// Where a save writes before it takes the place of the data file. It lies beside the data
+        /// file so the swap stays on one volume.
+        /// </summary>
+        private static string TempPath
+        {
+            get { return FilePath + ".tmp"; }
+        }
+
         private static DataSet Load()
         {
             DataSet ds = new DataSet("Data");
@@ -43,10 +63,33 @@
                 foreach (PropertyInfo p in type.GetProperties())
                     table.Columns.Add(p.Name, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType);
             }
+            // The data file is missing only before the first save, or when a swap failed after
+            // moving it aside; the backup then holds the last complete data. With neither, the
+            // tables stay empty and the first save creates the file.
+            string path = File.Exists(FilePath) ? FilePath : File.Exists(BackupPath) ? BackupPath : null;
             // IgnoreSchema loads data into the tables built above and skips elements that match
             // none of them.
-            ds.ReadXml(FilePath, XmlReadMode.IgnoreSchema);
+            if (path != null)
+                ds.ReadXml(path, XmlReadMode.IgnoreSchema);
             return ds;
+        }
+
+        /// <summary>
+        /// Writes the whole DataSet to the temporary file, then swaps it in for the data file. The
+        /// old data file becomes the backup, so a write that fails part way leaves the data file
+        /// as it was. Callers hold FileLock.
+        /// </summary>
+        private static void Save(DataSet ds)
+        {
+            string path = FilePath;
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // A partial temporary file left by an earlier failed save is simply overwritten here.
+            ds.WriteXml(TempPath);
+            if (File.Exists(path))
+                File.Replace(TempPath, path, BackupPath);
+            else
+                // First save, or the data file was moved aside by a failed swap.
+                File.Move(TempPath, path);
         }
 
         private static IEnumerable<DataRow> Rows<T>(DataSet ds)
@@ -88,7 +131,7 @@
                 DataRow row = ds.Tables[typeof(T).Name].NewRow();
                 Fill(row, info);
                 ds.Tables[typeof(T).Name].Rows.Add(row);
-                ds.WriteXml(FilePath);
+                Save(ds);
             }
         }
 
@@ -101,7 +144,7 @@
                 // First throws when no row's key equals info's. The match is exact, so slugs are
                 // case-sensitive here.
                 Fill(Rows<T>(ds).First(r => r[key].Equals(value)), info);
-                ds.WriteXml(FilePath);
+                Save(ds);
             }
         }
 
@@ -114,7 +157,7 @@
                 // unchanged.
                 foreach (DataRow row in Rows<T>(ds).Where(r => r[key].Equals(value)).ToList())
                     ds.Tables[typeof(T).Name].Rows.Remove(row);
-                ds.WriteXml(FilePath);
+                Save(ds);
             }
         }
     }
